When several copies of the game are installed and no usable setup choice exists, connecting stops and asks the user to pick one, even if one of those copies is already running. Outside drone mode, connect to the running copy instead, sparing a needless detour.

When `selected` is null, `Prepare` takes the only discovered copy, or asks `SetupChoice()` if there are several. It then looks that answer up in `games`. If nothing matches, it throws `GAME_SELECTION_CHANGED` with every path joined in the target. At that point the code ignores the best remaining hint: a game process that is already running tells us which installation the user means.

I will use the running copy only as a fallback, after the lookup of `chosen` has failed. Putting it ahead of `SetupChoice()` would silently override a choice that resolves today, and that is a different behaviour from the one wanted here. The running path still has to match an entry in `games`, so an executable that discovery did not find is never accepted. Drone mode skips the fallback because it needs the game closed before it starts, so a running copy is no use there and the selection error stays as it is.

Take `games` holding `D:\A\forzahorizon6.exe` and `E:\B\forzahorizon6.exe`, with `SetupChoice()` returning null. If the E copy is running, the present lines throw `GAME_SELECTION_CHANGED`; the new ones set `selected` to the E path and carry on. If the process reports `e:\b\forzahorizon6.exe`, the result is the same, because the comparison ignores case and `selected` takes the spelling from `games`. With nothing running, both versions throw the same error.

Reading `MainModule` can fail when access is denied or the process exits in the meantime, so the helper returns null on any failure, and the user gets the existing prompt. It also returns null when two game processes are running, since neither is an obvious choice. A store copy may report a path that differs from the discovered one; that still has to be checked, but a mismatch only leads back to the prompt. Tests should pin down that a matching setup choice wins over the running copy, that an unlisted running path is refused, and that drone mode still throws when no choice matches.

@@ -154,6 +154,15 @@
         catch { return null; }
     }
 
+    // The copy running right now; null when none or several are running, or when its path cannot be read.
+    private static string RunningChoice()
+    {
+        Process[] running = Process.GetProcessesByName("forzahorizon6");
+        try { return running.Length == 1 ? running[0].MainModule.FileName : null; }
+        catch { return null; }
+        finally { foreach (Process process in running) process.Dispose(); }
+    }
+
     internal static bool Prepare(Action<string> detail, bool drone)
     {
         List<string> games = Discover();
@@ -164,6 +173,12 @@
             if (games.Count == 0) throw new InkGameCheckException("GAME_NOT_FOUND", "forzahorizon6.exe", 0, "没有在 Steam 游戏库或微软商店中找到 FH6。");
             string chosen = games.Count == 1 ? games[0] : SetupChoice();
             selected = games.FirstOrDefault(x => string.Equals(x, chosen, StringComparison.OrdinalIgnoreCase));
+            // No usable setup choice: take the copy already running. Drone mode needs the game closed, so it still asks.
+            if (selected == null && !drone)
+            {
+                string active = RunningChoice();
+                selected = games.FirstOrDefault(x => string.Equals(x, active, StringComparison.OrdinalIgnoreCase));
+            }
             if (selected == null) throw new InkGameCheckException("GAME_SELECTION_CHANGED", string.Join("；", games), 0, "找到多份 FH6，请在游戏接入中选择这次要使用的一份。");
         }
         Process[] running = Process.GetProcessesByName("forzahorizon6");
